Starting the app a second time in the same process fails. This happens when the platform relaunches the app, or when a test harness starts a fresh app. The services were registered in the shared container on the first launch, so registering them again throws. A later launch should get its own new database connection, repositories and view models, replacing those of the earlier launch instead of crashing.

Start builds a fresh SQLiteAsyncConnection, a RepositoryMapper, the six repositories, the file handler, the photo storage and the validation dialog. It then registers each of them except the connection in SimpleIoc.Default under its interface with a factory lambda. SimpleIoc.Default is a process-wide singleton, and Start does nothing to it before registering. The first call works. A second call reaches SimpleIoc.Default.Register<INavigationService> while a factory for that interface already exists. MvvmLight's container refuses a second default registration for the same type and throws InvalidOperationException, so nothing after that line runs. No locator is returned and no first page is opened. The test harness calls Start once per app it builds, with its own folder and database path. That is exactly the repeated-launch case, and a platform that recreates its main activity or window hits it too.

I want each call to Start to own the container from that point on. The simplest fitting step is to call SimpleIoc.Default.Reset() just before the registrations. An alternative is to check IsRegistered for each interface and Unregister it before registering again. That would swap out the services, but it would leave behind whatever the container had already built from them. The ViewModelLocator most likely resolves its view models through the same container and caches them. Those cached view models would keep pointing at the previous connection and repositories, which might point at a database file from an earlier run. Reset drops the registrations and the built instances together, so the new ViewModelLocator, created right after the registrations, starts from a clean container. It probably registers its view models in its constructor, and after Reset that no longer collides with the earlier launch either. Reset keeps SimpleIoc.Default as the same object, so a locator provider pointing at it should stay valid, though that is still worth checking.

Reset must run before the first Register, and it must come before new ViewModelLocator(). I put it directly above the registrations. The first launch behaves as before, because resetting an empty container changes nothing. The old SQLiteAsyncConnection is not closed. Start keeps no reference to it, so it is left to be collected like any other unreferenced object. Closing it explicitly would need the bootstrapper to hold on to it, and that is a separate concern. The summary comment is updated to say that calling Start again is allowed and what it replaces.

Take a harness that calls Start twice, with folders A and B. Today the first call returns a locator over A's hnote.db3, and the second call throws at the INavigationService registration. With the change, the second call clears the container and registers B's instances. SimpleIoc.Default.GetInstance<IChartRepository>() then returns the chart repository built on B's database path, not A's, and the second locator is returned normally.

A test should start the app twice in a row with two different folders. It should assert that the second Start does not throw. It should also assert that the repository resolved after it is a different instance from the one resolved after the first start, and that a view model obtained from the second locator sees data written only to the second database.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Called by the platform at launch with what only the platform has. Creates the app's
     /// services, registers them under the interfaces the view models ask for, then opens the first
-    /// page through CustomAppStart.
+    /// page through CustomAppStart. It may be called again in the same process, for example when
+    /// the platform relaunches the app or a test starts a fresh one: every earlier registration and
+    /// every instance the container has built is dropped first, so the new services and view models
+    /// replace those of the earlier launch instead of clashing with them.
     /// </summary>
     public static class AppBootstrapper
     {
@@ -33,6 +36,11 @@
             var photoStorage = new PhotoStorage(fileHandler);
             var validationDialog = new ValidationDialog(UserDialogs.Instance);
 
+            // The container is shared by the whole process. Clear what an earlier launch left in it,
+            // both registrations and the view models built from them, so that registering again does
+            // not throw and nothing keeps using the previous connection or repositories.
+            SimpleIoc.Default.Reset();
+
             SimpleIoc.Default.Register<INavigationService>(() => navigationService);
             SimpleIoc.Default.Register<IRepositoryMapper>(() => repositoryMapper);
             SimpleIoc.Default.Register<ICheckStatusRepository>(() => checkStatusRepository);
